Commands that run through a Revit external event give their callers no way to learn when the work is done. Executing one returns as soon as the request is queued, so code that wants to refresh a view or move on to a next step afterwards has to guess. Let interested code be told once the command's delegate has finished, for both the plain and the parameterised form, with the latter also saying which parameter was processed. A delegate that throws should give no such notice, and a failing listener should be logged without disturbing the command. Existing constructor calls must keep working as they are.

The plain and the generic command both hand the execute delegate straight to a handler object and create an ExternalEvent around it. Execute only queues a request, and the comment on it says outright that the delegate has not run when it returns and that callers cannot see its effects at that point. That is inherent in external events, but the class stops there: it says when the work is not done and offers nothing that says when it is.

The cause is in the two constructors. The delegate goes into the handler and the command keeps no reference to it, so the command takes no part in the moment the delegate returns. Presenters that load sheets, bulk load content or open items all build these commands, and any of them that wants a follow-up has to write it at the end of its own delegate. That works for the presenter itself, but not for another piece of code that only holds the command.

I want the command to sit between the handler and the delegate. It keeps the delegate in a field and gives the handler a private method, RunAndNotify, with the same signature. That method calls the delegate and then raises a public event named Completed. The handler's type and the ExternalEvent creation stay as they are, and the constructor signatures do not move, so each presenter that passes a method and a can-execute check compiles unchanged.

An optional completion callback on the constructor would be the other obvious route. I prefer an event because the code that builds the command is usually the code that already owns the delegate and needs the notice least. An event can be joined later by someone else and can have several listeners. Polling the external event for a pending request would be weaker still, since a request that is no longer pending does not say whether the delegate succeeded.

For the generic form the notice should carry the parameter. The header comment says the parameter is stored on the handler before raising, so probably only the latest value survives when two executions come close together. A listener that received only a bare signal could then credit the wrong item. Passing on the value RunAndNotify was called with means the notice always names what the delegate actually processed.

Take a generic command over int whose delegate is called with 7. Today the handler invokes the delegate with the application and 7, and when it returns nothing further happens in this class. With the new method the delegate still gets the application and 7, and afterwards each Completed listener gets 7. For the plain form, a listener that sets a flag sees it still false right after Execute queues the request, and true once Revit has run the delegate. With no listener attached, the null-conditional call does nothing.

Failure needs two separate answers. If the delegate throws, the exception leaves RunAndNotify before the event is reached, so the handler meets the same exception it would have met from the delegate directly, and nobody is told that work finished when it did not. If a listener throws, the delegate has already succeeded, so I catch and log that exception instead of letting it look like a failure of the command. One consequence is that listeners after the throwing one are skipped for that run, which I accept for something this small.

Listeners run inside the external event, in the same call from Revit as the delegate, so a slow listener lengthens that call. The comment on the event should say where it is raised. The handler now also refers back to the command through the method it is given, which should matter little, since these delegates are mostly presenter methods and the presenters keep the commands in fields anyway. A null delegate would now reach the handler wrapped in a real method, so if the handler checks for null that check would no longer fire; the presenters all pass methods, so I leave it.

Two comments need to follow. The header says the handler was given the execute delegate, which stops being literally true, so it should say that the handler runs it, and it should mention the completion notice. The remark on Execute should point to Completed. I still have to check that CommandBase has no member called Completed, because the new event would hide it; that is probably not the case.

Tests should pin the order and the conditions: the delegate runs before the notice, a throwing delegate yields no notice and its exception still comes out, and a throwing listener does not let its exception escape. For the generic form, the value received by the listener should equal the one received by the delegate. ExternalEvent.Create needs a Revit context, so these checks probably belong in a test run hosted by Revit.

@@ -1,10 +1,12 @@
 /*
  * Turns a WPF command into a Revit external event. Execute only calls Raise; Revit later calls the
- * handler, which was given the execute delegate, with a UIApplication, outside the caller's stack.
+ * handler, which runs the execute delegate with a UIApplication, outside the caller's stack.
  * The base command gets a null execute action because the work lives in the handler, while
  * canExecute is passed through unchanged. The generic form also stores the command parameter on
  * the handler before raising. Both forms log and swallow exceptions from Execute and follow the
- * dispose pattern, releasing the ExternalEvent once.
+ * dispose pattern, releasing the ExternalEvent once. Completed is raised after the delegate has
+ * returned, still inside Revit's call; the generic form passes on the parameter the delegate got.
+ * Exceptions from its subscribers are logged and swallowed.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -18,19 +20,41 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger("Priravio.RevitPlugin.UI");
 
+        private readonly Action<UIApplication> mExecute;
         private IExternalEventHandler mExternalEventHandler;
         private ExternalEvent mExternalEvent;
         private bool mIsDisposed = false;
 
+        /// <summary>
+        /// Raised inside the external event, right after the delegate has returned. A delegate
+        /// that throws does not raise it.
+        /// </summary>
+        public event Action Completed;
+
         public CommandingExternalEvent(Action<UIApplication> execute, Func<bool> canExecute) : base(null, canExecute)
         {
-            mExternalEventHandler = new ExternalEventHandler(execute);
+            mExecute = execute;
+            mExternalEventHandler = new ExternalEventHandler(RunAndNotify);
             mExternalEvent = ExternalEvent.Create(mExternalEventHandler);
+        }
+
+        private void RunAndNotify(UIApplication application)
+        {
+            mExecute(application);
+
+            try
+            {
+                Completed?.Invoke();
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Completed subscriber exception occurred! - ERROR ", e);
+            }
         }
 
         /// <summary>
         /// Returns as soon as the request is queued; the delegate has not run yet, so callers
-        /// cannot see its effects at this point.
+        /// cannot see its effects at this point. Subscribe to Completed to learn when it has run.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -81,14 +105,36 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger("Priravio.RevitPlugin.UI");
 
+        private readonly Action<UIApplication, T> mExecute;
         private ExternalEventHandler<T> mExternalEventHandler;
         private ExternalEvent mExternalEvent;
         private bool mIsDisposed = false;
 
+        /// <summary>
+        /// Raised inside the external event, right after the delegate has returned, with the
+        /// parameter the delegate was given. A delegate that throws does not raise it.
+        /// </summary>
+        public event Action<T> Completed;
+
         public CommandingExternalEvent(Action<UIApplication, T> execute, Func<bool> canExecute) : base(null, canExecute)
         {
-            mExternalEventHandler = new ExternalEventHandler<T>(execute);
+            mExecute = execute;
+            mExternalEventHandler = new ExternalEventHandler<T>(RunAndNotify);
             mExternalEvent = ExternalEvent.Create(mExternalEventHandler);
+        }
+
+        private void RunAndNotify(UIApplication application, T data)
+        {
+            mExecute(application, data);
+
+            try
+            {
+                Completed?.Invoke(data);
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Completed subscriber exception occurred! - ERROR ", e);
+            }
         }
 
         public override void Execute(object parameter)
